The hosted browser editor writes its target address to the status bar just before navigation starts and does nothing more. While a slow page loads there is no sign of activity, and after a redirect or a followed link the bar still shows the old address. The hosting window cannot tell whether the page is ready either, although saving needs a loaded document. The status bar should say that a page is loading, with a percentage when known, and then show the address actually reached. Hosts should be able to read the loading state and be notified when it changes.

NavigateImpl is the only place in the navigation path that tells the user anything. It passes BrowserUri.ToString() to UpdateStatusBar and then calls webBrowser1.Navigate(BrowserUri). From then on the control is silent: the constructor sets the browser's options and hands over ObjectForScripting, but subscribes to none of the browser's navigation events. So the text in the bar describes what was asked for, not what is happening or what happened.

That leaves two gaps. The first is for the user: a server that takes several seconds looks the same as a page that finished, and a server that redirects leaves an address in the bar that no longer matches the page. The second is for the host. The comment on IHostedEditor.Save says that a loaded document is needed, yet the control offers nothing a window could check before it calls Save.

Both gaps have one cause, the missing link between the browser's events and the control, so I want one notion of loading that feeds both. The Windows Forms WebBrowser already raises Navigated, ProgressChanged and DocumentCompleted, which are enough. Polling ReadyState from a timer would also work, but it adds a moving part to learn something the browser already announces.

For the host I add a public IsLoading property with a private setter, and a routed event, LoadingChanged, raised only when the value flips. A plain .NET event would do the job, but CloseEvent is already a bubbling routed event, so that an ancestor can react without a reference to this control. The record detail window listens for CloseEvent in exactly that way, and a second bubbling event lets it treat loading alike if it wants to. Nothing obliges existing hosts to subscribe.

The main trap is frames. The browser raises Navigated and DocumentCompleted for every frame in a page as well as for the page itself. If every DocumentCompleted ended the loading state, a small inner frame could declare the whole editor ready too soon. I therefore compare the event's Url with webBrowser1.Url, which is the address of the top-level page, and ignore events that do not match. Navigated and DocumentCompleted get the same test, so what begins a load and what ends it are judged alike.

Loading begins in two places. NavigateImpl begins it explicitly before calling Navigate, so the bar responds at once, even if the server has yet to answer. A top-level Navigated begins it too, which covers links followed inside the page, and it corrects the address when a redirect has taken the browser elsewhere. When a load is already under way, that second start only changes the address and text; IsLoading is already true, so the event is not raised again.

I considered Navigating for followed links, since it fires earlier. When it fires, though, webBrowser1.Url still holds the old page, so the same comparison cannot separate a frame from the page, and an unnamed frame gives little else to go on. The price is that after a click the bar keeps the old address until the new page begins to arrive. That seems better to me than a loading message caused by a frame.

Take a target with path /edit that the server redirects to /login. Under the present lines the bar gets the /edit address before navigation and keeps it. Under the new lines it first reads "Loading " followed by the /edit address, then "Loading " followed by the /login address once Navigated arrives for the top-level page, and finally the bare /login address when DocumentCompleted arrives. IsLoading goes from false to true and back to false, so LoadingChanged is raised twice.

Progress needs some care with numbers. With CurrentProgress 3000 and MaximumProgress 12000, the handler appends " (25%)" to the loading text; today neither figure reaches the bar. With 15000 of 12000 the division gives 125, so I cap it at 100. A maximum of zero would divide by zero, and a current value of zero or below says nothing useful, so in those cases the text stays as it is. Progress that arrives when IsLoading is false is ignored as well, otherwise a late image could overwrite the final address.

The order inside the helpers matters. EndLoading clears the remembered address and writes the final one to the bar before it sets IsLoading to false, because that assignment raises the event and a subscriber may reasonably start another navigation from it. If the text were written afterwards, it would cover the loading message of that new navigation. BeginLoading follows the same order, so a subscriber always finds the bar consistent with IsLoading.

NavigateImpl reads BrowserUri once into a local and uses it for both the text and the navigation. A target that cannot be turned into a Uri still fails on that read, before the bar or the loading state has been touched. The schema provider that calls SetUri and then sets UrlQuery needs no change, since neither member is involved and the builder is still read only when navigation begins.

I leave Save itself alone. Making it return false during a load would hide the difference between a page that refused to save and one that was not there, and that is for the host to decide. Its comment does need to mention IsLoading, since that is now the way to find out. IsLoading is also false before the first navigation, so false alone does not prove that a page exists; the comment on the property says so.

Two limits remain. A failed navigation gets no wording of its own: this browser wrapper has no dedicated error event, so I expect the bar to end on whatever address the browser reports. A target that turns out to be a file download probably never completes as a page, and in that case the loading text would stay until the next navigation. Editor pages are unlikely to do that, but both cases still have to be checked against a real browser.

Tests should pin down that Navigate sets IsLoading and the loading text straight away, that a page with an inner frame raises LoadingChanged exactly twice, and that a redirect ends on the address reached. The percentage is worth checking at an ordinary value, above the maximum and with a zero maximum. These need an STA thread with a message loop, because the browser control delivers its events through one. A last check should confirm that CloseEvent still bubbles to an ancestor as before.

@@ -5,7 +5,8 @@
  * runs when the host element loads, so they must be in place before then. Page script reaches the
  * control through a script object. Its closed event becomes the bubbling CloseEvent, and its
  * record-changed event updates IsDirty and IsValid, each of which notifies RecordChanged
- * subscribers only when its value actually changes.
+ * subscribers only when its value actually changes. The browser's own navigation events drive
+ * IsLoading, the bubbling LoadingChangedEvent and the text of the status bar.
  */
 namespace SchemaProviderCommon
 {
@@ -40,6 +41,23 @@
         }
 
         /// <summary>
+        /// Bubbling routed event raised whenever IsLoading flips, so any WPF ancestor can hold back
+        /// work that needs a loaded page, such as saving, without polling this control.
+        /// </summary>
+        public static readonly RoutedEvent LoadingChangedEvent = EventManager.RegisterRoutedEvent("LoadingChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BrowserUserControl));
+        public event RoutedEventHandler LoadingChanged
+        {
+            add
+            {
+                this.AddHandler(LoadingChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(LoadingChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Created at field initialisation so it already exists when the constructor places it in
         /// the WindowsFormsHost; Dispose releases it.
         /// </summary>
@@ -50,6 +68,12 @@
         /// BrowserUri and SetUri replace the whole builder.
         /// </summary>
         private UriBuilder _uriBuilder = new UriBuilder();
+        /// <summary>
+        /// Address of the page being loaded, kept so progress reports can repeat it in the status
+        /// bar; null while nothing is loading. It can differ from BrowserUri after a redirect or a
+        /// followed link.
+        /// </summary>
+        private Uri _loadingUri;
 
         public String UrlEndpoint
         {
@@ -103,6 +127,10 @@
             webBrowser1.IsWebBrowserContextMenuEnabled = false;
             webBrowser1.WebBrowserShortcutsEnabled = false;
             webBrowser1.ObjectForScripting = scriptCallbackObject;
+            // follow the browser so that IsLoading and the status bar match the page
+            webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
         }
 
         /// <summary>
@@ -129,18 +157,102 @@
         }
 
         /// <summary>
-        /// Shows the target in the status bar before the navigation starts.
+        /// Marks the target as loading, which also shows it in the status bar, before the
+        /// navigation starts.
         /// </summary>
         private void NavigateImpl()
         {
-            UpdateStatusBar(BrowserUri.ToString());
-            webBrowser1.Navigate(BrowserUri);
+            Uri target = BrowserUri;
+            BeginLoading(target);
+            webBrowser1.Navigate(target);
         }
 
         private void CloseEventHandle(object sender, EventArgs e)
         {
             // broadcast the event up to any registered listeners
             RaiseEvent(new RoutedEventArgs(CloseEvent));
+        }
+
+        private bool _isLoading = false;
+        /// <summary>
+        /// True from the start of a navigation until the browser has completed the page. It is also
+        /// false before the first navigation, when there is no page yet. The setter raises
+        /// LoadingChanged only when the value flips.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    RaiseEvent(new RoutedEventArgs(LoadingChangedEvent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsLoading is set last, so LoadingChanged subscribers find the status bar up to date.
+        /// </summary>
+        private void BeginLoading(Uri uri)
+        {
+            _loadingUri = uri;
+            UpdateStatusBar(String.Format("Loading {0}", uri));
+            this.IsLoading = true;
+        }
+
+        /// <summary>
+        /// IsLoading is set last, so a subscriber that navigates again does not have its loading
+        /// text overwritten by the address of the page that just finished.
+        /// </summary>
+        private void EndLoading(Uri uri)
+        {
+            _loadingUri = null;
+            UpdateStatusBar(uri.ToString());
+            this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// The browser raises its navigation events for every frame; only those that carry the
+        /// address of the browser itself concern the whole page.
+        /// </summary>
+        private bool IsTopLevelPage(Uri uri)
+        {
+            return webBrowser1.Url == uri;
+        }
+
+        /// <summary>
+        /// Picks up redirects and links followed inside the page, which do not pass through
+        /// NavigateImpl.
+        /// </summary>
+        private void webBrowser1_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+        {
+            if (IsTopLevelPage(e.Url))
+            {
+                BeginLoading(e.Url);
+            }
+        }
+
+        /// <summary>
+        /// Adds a percentage to the loading text when the browser reports usable figures; progress
+        /// that arrives after the page has completed is ignored.
+        /// </summary>
+        private void webBrowser1_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+        {
+            if (this.IsLoading && e.CurrentProgress > 0 && e.MaximumProgress > 0)
+            {
+                long percent = Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress);
+                UpdateStatusBar(String.Format("Loading {0} ({1}%)", _loadingUri, percent));
+            }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (IsTopLevelPage(e.Url))
+            {
+                EndLoading(e.Url);
+            }
         }
 
 
@@ -201,7 +313,8 @@
 
         /// <summary>
         /// Asks the page to save by calling its cbsave script function and treats the returned
-        /// value as a bool; a loaded document is needed.
+        /// value as a bool; a loaded document is needed, so hosts should hold back while IsLoading
+        /// is true.
         /// </summary>
         bool IHostedEditor.Save()
         {
